When the level enters action state, a boss lightning strike only freezes its animation. Its countdowns keep running, so the bolt can hit, flash and expire while its picture stands still, and what remains afterwards no longer matches the animation. The whole strike should wait out action state: animation, active delay, flashes, lifetime and any strike sound already playing. Afterwards it should carry on from where it stopped, with the sound staying silent if audio was muted meanwhile. Killing a waiting bolt must still remove it, and its paused sound should go at once.

The strike is built around one idea: the clip is stretched so that it covers the whole lifetime, with the hit and the fade placed at fixed delays inside that span. Speed is the clip length divided by `_existTime`, and the three countdowns start from the `NPC_80_Data` times set in the constructor. As long as the clip and the countdowns advance together, what the player sees and what the bolt does agree.

Action state breaks that agreement. At the top of `UpdateState` the animation speed goes to 0 while `IsInActionState()` is true, and the comment there says outright that the countdowns below keep running. So the picture waits and the strike does not. The bolt can query targets, shake the camera and play its sound while it is visibly frozen, and it can run out of lifetime before the rest of the clip has been shown.

Take a 2 s clip, a 4 s lifetime and a 1 s active delay, so the clip plays at speed 0.5. Action state begins 0.5 s after creation and lasts 3 s. Today the clip stops at 0.25 s, yet the hit lands about 1 s after creation, in the middle of the hold. When the hold ends at 3.5 s only 0.5 s of lifetime is left, so the clip reaches about 0.5 s of its 2 s before the object is marked for destruction.

With the whole strike held, the same bolt has 0.5 s left on its active delay when action state ends at 3.5 s. The hit then lands at about 4 s, the lifetime ends at about 7 s, and the clip has played its full 2 s by then. Seen from the bolt's own time, nothing has moved: 0.5 s before the hold and 3.5 s after it still add up to the 4 s lifetime.

The simplest way to get there is to leave `UpdateState` early while action state lasts. Everything after that point, including the lifetime countdown and the flasher updates, then waits together, and I don't have to put a condition on each countdown. Guarding them one at a time would invite the same mistake again as soon as somebody adds another delay. The other route, letting the animation run through action state as well, would also restore the match, but it contradicts the evident intent that the bolt stands still there.

I considered acting only on the frames where action state begins and ends, and decided against it for the animation speed. The present code works the speed out again from `_existTime` on every normal update, and `_existTime` is a protected field. `NPCElectThunder` and `AllAttackElectThunder` both derive from this class, and one of them could plausibly set its own lifetime after the base constructor has run. Setting the speed on every normal update, as now, keeps that working.

The sound needs more than a skipped countdown, because an `AudioSource` plays on by itself once started. If the hold begins shortly after the hit, the thunder would finish over a frozen bolt. So I pause the source when it is playing and remember that this object paused it. The remembered flag matters: `isPlaying` is false for a paused source, and also for one that has finished or has not started yet. Without the flag, coming out of action state before the hit could start the thunder too early.

For resuming I call `Play()`, which continues a paused source from where it stopped and is already how this class starts its sound. Suppose the sound clip is 1.5 s long, the hit lands at 1 s and action state covers 1.4 s to 3.4 s. Today the sound ends at 2.5 s, inside the hold. With the hold applied, 0.4 s is heard before it and the remaining 1.1 s after it, ending at about 4.5 s. The strike only plays its sound when audio is not muted, so resuming asks the same question and stays silent if the player has muted in between.

Removal still has to work while a bolt waits. `Kill()` only calls `MarkToDestroy()`, which sets the flag that `IsMarkedForDestroy()` returns, and neither passes through the countdowns. What changes is the sound in `Release`. At present the sound object stays for the full clip length so that the clip can ring out. A paused sound has nobody left to resume it once the bolt is gone, so keeping it for another 1.5 s in the example would only leave a silent object behind. In that case it should be destroyed immediately; otherwise the delayed destruction stays.

A few limits are worth accepting. A camera shake already under way belongs to the camera, and I leave it alone. A sound that was left to ring out after its bolt was released is no longer under this object's control, so a later action state does not pause it. And a bolt created during action state now waits for that state to end before it strikes. That follows from the rule, but it still has to be checked that no scripted sequence keeps the level in action state until such a bolt has struck.

Besides the one in `UpdateState`, two comments stop being true and have to move along with the behaviour. The description at the top of the class says that `Release` keeps the sound object alive until its clip can finish, which now has an exception. The note on the fade-out countdown says it is counted from creation, and that needs to leave out held time. It also remains to be checked whether either derived class replaces `UpdateState`; if one does, it would not pick up the hold by itself.

A test should drive a bolt through action state before the hit and confirm that no strike happens until the state ends, then exactly one, with the lifetime extended by the length of the hold. A second case should enter action state just after the hit and check that the sound pauses and continues, or stays silent once muted. A third should kill a bolt while its sound is paused and see both disappear. A bolt that never meets action state should keep today's timing throughout.

@@ -2,8 +2,10 @@
  * Runs a single boss lightning strike. The animation is stretched to last the whole lifetime, and
  * after an active delay the strike happens once: it queries tagged units, shakes the camera and
  * plays a sound. After a separate delay it flashes both the bolt's skin and the ground ash mesh.
- * It marks itself for destruction when its lifetime runs out, and Release leaves the sound object
- * alive until its clip can finish.
+ * It marks itself for destruction when its lifetime runs out. In action state the whole strike is
+ * held (animation, countdowns, flashes and sound) and goes on from the same point afterwards.
+ * Release leaves the sound object alive until its clip can finish, unless the sound is held at
+ * that moment; then the sound object goes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     float _attackRadius;
 
     protected AudioSource _thunderSound;
+    /// <summary>
+    /// True while this object has paused its own sound. AudioSource.isPlaying cannot tell a paused
+    /// sound from one that has finished or has not started yet.
+    /// </summary>
+    bool _isSoundHeld = false;
     protected Flasher _fadeFlasher;
     protected Flasher _groundFadeFlasher;
 
@@ -49,7 +56,8 @@
         _attackRadius = radius;
         _activeTimeLeft = NPC_80_Data.THUNDER_ACTIVE_TIME;
         _existTimeLeft = NPC_80_Data.THUNDER_EXIST_TIME;
-        // Counted from creation, like the active delay, not from the moment of the strike.
+        // Counted from creation, like the active delay, not from the moment of the strike. Time
+        // spent in action state does not count for any of the countdowns.
         _fadeOutTimeLeft = NPC_80_Data.THUNDER_FADE_OUT_TIME_WHEN_DAMAGE_END;
         _existTime = NPC_80_Data.THUNDER_EXIST_TIME;
         _thunderSound = (Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ElectThunderSound) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
@@ -84,11 +92,15 @@
 
     protected override void UpdateState()
     {
-        // Only the animation freezes in action state; the countdowns below keep running.
+        // The countdowns and flashers below wait together with the animation in action state, so
+        // the strike and the fade stay at the same point of the clip.
         if (MonoBasicLevel.levelManager.IsInActionState() == true)
-            _dynamicObjAnimation["BossThunderAni"].speed = 0;
-        else
-            _dynamicObjAnimation["BossThunderAni"].speed = _dynamicObjAnimation["BossThunderAni"].length / _existTime;
+        {
+            HoldStrike();
+            return;
+        }
+
+        ContinueStrike();
 
         // When the counter reaches zero the object is marked for destruction, and the strike and
         // flash timers stop.
@@ -148,14 +160,49 @@
                 _thunderSound.Play();
     }
 
+    /// <summary>
+    /// Freezes the animation and pauses the strike sound if it is playing. Called on every update
+    /// in action state, so repeated calls must change nothing.
+    /// </summary>
+    void HoldStrike()
+    {
+        _dynamicObjAnimation["BossThunderAni"].speed = 0;
+
+        if (_thunderSound.isPlaying == true)
+        {
+            _thunderSound.Pause();
+            _isSoundHeld = true;
+        }
+    }
+    /// <summary>
+    /// Sets the normal animation speed and lets a held sound go on from where it was paused. Called
+    /// on every update outside action state; the speed follows the current _existTime.
+    /// </summary>
+    void ContinueStrike()
+    {
+        _dynamicObjAnimation["BossThunderAni"].speed = _dynamicObjAnimation["BossThunderAni"].length / _existTime;
+
+        if (_isSoundHeld == true)
+        {
+            _isSoundHeld = false;
+            // Audio may have been muted during the hold; the sound then stays silent.
+            if (AudioGeneralLogicV2.IsSoundMuted() == false)
+                _thunderSound.Play();
+        }
+    }
+
     public virtual void MarkToDestroy() { _isToBeDestroyed = true; }
     public override bool IsMarkedForDestroy() { return _isToBeDestroyed; }
     public override void Tick() { base.Tick(); }
     public override void Kill() { MarkToDestroy(); }
     public override void Release()
     {
+        // Nothing continues a held sound once this object is gone, so there is no clip to wait for.
+        if (_isSoundHeld == true)
+            Object.Destroy(_thunderSound.gameObject);
         // Destroy sound after sound is finished.
-        Object.Destroy(_thunderSound.gameObject, _thunderSound.clip.length);
+        else
+            Object.Destroy(_thunderSound.gameObject, _thunderSound.clip.length);
 
         base.Release();
     }
